A Campo tells its listeners when ordemListar, ordemConsultar or ordemRetornar is written, but says nothing about idnListar, idnConsultar and idnRetornar, whose values come entirely from those numbers. Anything bound to a flag keeps its old state after the number is filled in or cleared. When an assignment really turns a flag on or off, listeners should hear about that flag as well, both before and after the value changes. Moving from one number to another should announce only the number. This must also work for entities attached to a context.

The three flags have no storage of their own. idnListar returns ordemListar.HasValue, and idnConsultar and idnRetornar do the same with their numbers. So the only moment a flag can change is inside the setter of the matching number. Those setters report "ordemListar", "ordemConsultar" or "ordemRetornar" around the write and stop there, so a listener that filters on the flag's name is never told that its answer has changed.

With ordemListar at null, assigning 3 today raises a changing and a changed notification for "ordemListar" only, although idnListar has gone from false to true. A checkbox or grid column bound to idnListar probably goes on showing false until something else forces a refresh. Clearing the number has the same fault in the other direction: idnListar becomes false and nobody hears about it.

The fix belongs in the setters, because they have both the old and the new value to hand. Each one compares HasValue on the stored field with HasValue on the incoming value before writing, and keeps the result in a local. The comparison has to come first, since after the assignment the old state is gone. If the two differ, the flag is announced next to the number: changing before the write, changed after it. A handler that reads the flag during the first notification therefore still gets the old value, and during the second it gets the new one.

The obvious way would be to call ReportPropertyChanging and ReportPropertyChanged again with the flag's name, but that is wrong here. On an EntityObject those methods also pass the name to the change tracker of the context, and the tracker only accepts members that exist in the entity model. The flags carry no EdmScalarPropertyAttribute, so on an attached entity such a call would throw. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise just the events and leave the context alone, which is all a computed property needs. I want that distinction written down beside the flags, because the mistake would go unnoticed on detached objects.

I also considered announcing the flag on every write, without the comparison. It would be shorter, but replacing 3 with 5 would then claim that idnListar had changed when it was true before and after. With the comparison, null to 3 gives "ordemListar" followed by "idnListar", 3 to 5 gives only "ordemListar", and 5 to null gives both again, with idnListar now reading false. Writing null over null still reports the number, as it does now, and says nothing about the flag. Zero counts as a value, so going from null to 0 turns the flag on and is announced.

For callers the difference is limited to the extra events. The getters return what they return today, and the number is still reported around the write in the same way. Code that builds a Campo with an object initializer, such as one setting propriedade and ordemConsultar before adding it to Campos, has no subscriber at that point and gets the same object. A handler that counts every PropertyChanged event, whatever its name, will see one more when a flag flips; that is the intended change.

The comparison and the two announcements appear once in each of the three setters. A shared helper would have to take the field by reference plus two names, and it would hide the order of the notifications, which is the part that matters. Spelling it out keeps each setter readable on its own and close to the way the neighbouring ones are written.

A test should subscribe to both events on a fresh Campo, record the names, and walk ordemListar through null, 3, 5 and null, checking the names, their order and the value of idnListar inside each handler. The same walk should be repeated for the other two numbers, since a mismatched flag name would be an easy slip. One case should use an entity attached to a context, to pin down that announcing a flag does not reach the change tracker and throw.

@@ -158,9 +158,20 @@
 	        }
 	        set
 	        {
+	            // idnListar only changes when the number appears or disappears, so compare
+	            // before the old value is overwritten.
+	            Boolean mudaIdnListar = _ordemListar.HasValue != value.HasValue;
 	            ReportPropertyChanging("ordemListar");
+	            if (mudaIdnListar)
+	            {
+	                OnPropertyChanging("idnListar");
+	            }
 	            _ordemListar = StructuralObject.SetValidValue(value);
 	            ReportPropertyChanged("ordemListar");
+	            if (mudaIdnListar)
+	            {
+	                OnPropertyChanged("idnListar");
+	            }
 	        }
 	    }
 
@@ -182,9 +193,20 @@
 	        }
 	        set
 	        {
+	            // idnConsultar only changes when the number appears or disappears, so compare
+	            // before the old value is overwritten.
+	            Boolean mudaIdnConsultar = _ordemConsultar.HasValue != value.HasValue;
 	            ReportPropertyChanging("ordemConsultar");
+	            if (mudaIdnConsultar)
+	            {
+	                OnPropertyChanging("idnConsultar");
+	            }
 	            _ordemConsultar = StructuralObject.SetValidValue(value);
 	            ReportPropertyChanged("ordemConsultar");
+	            if (mudaIdnConsultar)
+	            {
+	                OnPropertyChanged("idnConsultar");
+	            }
 	        }
 	    }
 
@@ -206,9 +228,20 @@
 	        }
 	        set
 	        {
+	            // idnRetornar only changes when the number appears or disappears, so compare
+	            // before the old value is overwritten.
+	            Boolean mudaIdnRetornar = _ordemRetornar.HasValue != value.HasValue;
 	            ReportPropertyChanging("ordemRetornar");
+	            if (mudaIdnRetornar)
+	            {
+	                OnPropertyChanging("idnRetornar");
+	            }
 	            _ordemRetornar = StructuralObject.SetValidValue(value);
 	            ReportPropertyChanged("ordemRetornar");
+	            if (mudaIdnRetornar)
+	            {
+	                OnPropertyChanged("idnRetornar");
+	            }
 	        }
 	    }
 
@@ -280,7 +313,10 @@
 
 	    /// <summary>
 	    /// Each flag is true exactly when the matching order number has a value, so assigning null
-	    /// to ordemListar turns idnListar off.
+	    /// to ordemListar turns idnListar off. The setters of the order numbers announce a flag
+	    /// when it flips. They use OnPropertyChanging and OnPropertyChanged for that, because the
+	    /// flags are not part of the entity model and the Report methods would pass their names
+	    /// to the context, which rejects unmapped members.
 	    /// </summary>
 	    public Boolean idnListar { get { return ordemListar.HasValue; } }
 	    public Boolean idnConsultar { get { return ordemConsultar.HasValue; } }
